Opening a chest from the main menu tells the player too little. A successful opening shows only "+1 Melee Attack Bonus" (or the range or heal variant). It says neither how many of that bonus the player now has nor how many coins are left. A refused opening says only that 500 coins are needed, not how many the player has or how many are missing.

Both popups should give those figures. The saved coin balance and bonus counts must keep their current keys and meaning. The random choice must stay the same, with equal odds for the three bonuses.

Today `OpenChest` creates a popup and then reads the saved coin count under `PreferencesKeys.COIN_COUNT`, with a missing key read as 0. If the count is at least 500, it sends the chest event, plays the open-chest effect and writes back the count minus 500. It then draws `Random.Range(0, 3)` and runs one of three nearly identical branches. Each branch writes a fixed label into the popup's `Text` and adds 1 to one bonus key. Otherwise it writes "You need 500 coin to open chest!". The player does learn that something happened, but every figure stays hidden in PlayerPrefs. These figures are the new bonus total, the remaining balance, and, when refused, the current balance and the shortfall.

The structure makes this awkward to fix in place. The three branches repeat the same `GetComponent<PopupData>().Content.GetComponentInChildren<Text>()` lookup and the same read-increment-write of a bonus key. Only the key and the label differ. Extending each branch with totals would triple the new formatting too. The price 500 appears as a literal in the condition, the subtraction and the refusal text. The coin count is also read twice from PlayerPrefs in the success path.

I want to make the bonuses table driven. Two parallel static arrays, one of PlayerPrefs key strings and one of labels, replace the if/else chain. The draw becomes `Random.Range(0, ChestBonusKeys.Length)`. With three entries, the integer overload still yields 0, 1 or 2 with equal odds. Index 0 is melee, 1 is range and 2 is heal, as today. The keys are built with `ToString()` on the same `PreferencesKeys` members the code already uses. The stored names therefore stay exactly the same, and existing saves keep their counts. I keep the arrays as strings rather than an array of `PreferencesKeys`. The file only ever calls `ToString()` on those members, and strings are all PlayerPrefs needs. A small helper per bonus was another option, but a switch on the index would only move the repetition elsewhere. The arrays keep the key and the label side by side.

The price becomes one constant, `ChestCost`, used for the check, the deduction and both messages. The coin count is read once into a local. The local is then decremented and written back, which also gives the "coins left" figure without a second read. The `Text` is looked up once right after the popup is created. The existing comment already notes that both outcomes write into that same `Text`.

The order of side effects on success stays as it is. The chest event goes out first, then the open-chest sound, then the coin write, then the bonus write. Only the message text changes. The first line of each message keeps its current wording: "+1 " plus the label, and "You need 500 coin to open chest!". A second line carries the new figures. The header comment and the cost comment inside `OpenChest` are updated so they still describe the code truthfully.

For example, take 730 saved coins, a draw of 2 and a heal count of 2. Today the balance becomes 230, the heal count 3, and the popup reads "+1 Heal Bonus". Afterwards the stored values are identical, and the popup reads "+1 Heal Bonus" followed by "You now have 3 in total and 230 coins left.". With 499 saved coins, nothing is spent in either version. Today the popup reads "You need 500 coin to open chest!". Afterwards it adds "You have 499, 1 more needed.". A fresh profile with no coin key reads 0, so it shows "You have 0, 500 more needed.". With exactly 500 coins the chest opens, since the comparison stays `>=`, and leaves 0 coins left.

Public members keep their names and signatures. The menu's `StartGame` and `OpenChest` are wired to buttons by name, and a menu test looks only for the MainMenu screen title. Neither depends on the popup wording. `Start`, `StartGame` and the audio calls are untouched.

A test should pin down the stored results and the messages. It should seed 730 coins and a known bonus count, force or observe the drawn index, and check that the coin key drops by exactly `ChestCost`. Only the matching bonus key should rise by one, and the text should report the new total and 230. A second case should seed 499 coins and check that nothing changes in PlayerPrefs and that the text reports the shortfall of 1.

@@ -1,6 +1,7 @@
 /*
  * Menu handlers: StartGame loads the game scene, OpenChest spends saved coins on a random
- * permanent bonus, and Start loads configuration, starts AdjustAdapter and switches to lobby
+ * permanent bonus and reports the new bonus total and coin balance (or the missing coins when
+ * the balance is too low), and Start loads configuration, starts AdjustAdapter and switches to lobby
  * audio. Coins and bonuses are read from and written to PlayerPrefs under PreferencesKeys names.
  */
 using System.Collections.Generic;
@@ -10,6 +11,18 @@
 
 public class MainMenu : MonoBehaviour
 {
+    // Price of one chest in saved coins.
+    private const int ChestCost = 500;
+
+    // Bonuses a chest can grant; the label at each index belongs to the key at the same index.
+    private static readonly string[] ChestBonusKeys =
+    {
+        PreferencesKeys.MELEE_ATTACK_BONUS.ToString(),
+        PreferencesKeys.RANGE_ATTACK_BONUS.ToString(),
+        PreferencesKeys.HEAL_BONUS.ToString()
+    };
+    private static readonly string[] ChestBonusLabels = { "Melee Attack Bonus", "Range Attack Bonus", "Heal Bonus" };
+
     public void StartGame()
     {
         SceneLoader.LoadScene("Scene");
@@ -22,34 +35,27 @@
         // The popup is created before the coin check, so both outcomes write into the same Text in
         // its content.
         GameObject popup = PopupManager.CreatePopup(null, null, null, null);
-        // The chest costs 500 from the saved coin count, and a missing key reads as 0; with 730
+        Text message = popup.GetComponent<PopupData>().Content.GetComponentInChildren<Text>();
+        // The chest costs ChestCost from the saved coin count, and a missing key reads as 0; with 730
         // saved the balance becomes 230, while with 499 nothing is spent and only the message is
         // shown.
-        if (PlayerPrefs.GetInt(PreferencesKeys.COIN_COUNT.ToString(), 0) >= 500)
+        int coins = PlayerPrefs.GetInt(PreferencesKeys.COIN_COUNT.ToString(), 0);
+        if (coins >= ChestCost)
         {
             Game.sendChestEvent();
             Assets.Scripts.Framework.Services.AudioService.AudioProvider.Instance.PlayEffect(Assets.Scripts.Framework.Services.AudioService.Dictionary.Effect.OPEN_CHEST, false);
-            PlayerPrefs.SetInt(PreferencesKeys.COIN_COUNT.ToString(), PlayerPrefs.GetInt(PreferencesKeys.COIN_COUNT.ToString(), 0)-500);
+            coins -= ChestCost;
+            PlayerPrefs.SetInt(PreferencesKeys.COIN_COUNT.ToString(), coins);
             // Integer Random.Range(0, 3) yields 0, 1 or 2 with equal odds, each picking one bonus
             // and adding 1 to its saved count.
-            int rnd = Random.Range(0, 3);
-            if (rnd == 0)
-            {
-                popup.GetComponent<PopupData>().Content.GetComponentInChildren<Text>().text = "+1 Melee Attack Bonus";
-                PlayerPrefs.SetInt(PreferencesKeys.MELEE_ATTACK_BONUS.ToString(),PlayerPrefs.GetInt(PreferencesKeys.MELEE_ATTACK_BONUS.ToString(),0)+1 );
-            }else if (rnd == 1)
-            {
-                popup.GetComponent<PopupData>().Content.GetComponentInChildren<Text>().text = "+1 Range Attack Bonus";
-                PlayerPrefs.SetInt(PreferencesKeys.RANGE_ATTACK_BONUS.ToString(),PlayerPrefs.GetInt(PreferencesKeys.RANGE_ATTACK_BONUS.ToString(),0)+1 );
-            }else if (rnd == 2)
-            {
-                popup.GetComponent<PopupData>().Content.GetComponentInChildren<Text>().text = "+1 Heal Bonus";
-                PlayerPrefs.SetInt(PreferencesKeys.HEAL_BONUS.ToString(),PlayerPrefs.GetInt(PreferencesKeys.HEAL_BONUS.ToString(),0)+1);
-            }
+            int rnd = Random.Range(0, ChestBonusKeys.Length);
+            int total = PlayerPrefs.GetInt(ChestBonusKeys[rnd], 0) + 1;
+            PlayerPrefs.SetInt(ChestBonusKeys[rnd], total);
+            message.text = "+1 " + ChestBonusLabels[rnd] + "\nYou now have " + total + " in total and " + coins + " coins left.";
         }
         else
         {
-            popup.GetComponent<PopupData>().Content.GetComponentInChildren<Text>().text = "You need 500 coin to open chest!";
+            message.text = "You need " + ChestCost + " coin to open chest!\nYou have " + coins + ", " + (ChestCost - coins) + " more needed.";
         }
     }
     void Start()
